When an input field has a character limit, the only sign that a player is running out of room is the small count label. Nothing in the field's presentation can change as the text fills up, so hitting the limit can feel as if the keyboard has stopped working. Designers should be able to hook up visuals in the inspector that switch on when the text gets close to the limit and off when there is room again, and choose how close counts as close. Fields that set none of this up must behave as they do today.

With a character limit set, each change writes the text back to the field and then calls RefreshCharatersCountTextIfNeeded, which the header describes as refreshing a count-over-limit label. That label is the only thing that reflects the limit. The component already has one pair of inspector events, _onWrongEntryEnable and _onWrongEntryDisable, but they serve wrong entries. A designer who wants a colour change or an icon as the text fills up has nothing to attach it to.

The existing pair of UnityEvents is the model I want to follow. It keeps the component ignorant of what the visuals are and leaves the choice to the inspector. Tinting the label directly would be shorter, but it would fix one look in code and do nothing for a field that has no label. So I add a second pair, _onLimitFeedbackEnable and _onLimitFeedbackDisable, next to the first.

How near is near depends on the field: a short name and a long description want different warnings. A serialized margin, _limitFeedbackMargin, says how many characters may still be free when the feedback turns on. It defaults to 0, which means only a full field triggers it, and Min(0) keeps negative values out of the inspector. A percentage would be another option, but it needs rounding rules, and a count of free characters matches what the label already tells the player.

Take a limit of 20 and a margin of 2. Going from 17 to 18 characters today only refreshes the label and fires the wrong-entry disable event. With the new check, 20 minus 18 is 2, which is within the margin, so the enable event fires. Typing the nineteenth and twentieth characters fires nothing more, because the state is already on. Deleting back to 17 leaves 3 free, and the disable event fires once.

Firing only on a transition matters because these events are likely to start animations or sounds, and repeating them on every keystroke would restart them. For that I keep the last reported state in _isLimitFeedbackEnabled and compare against it. The state is stored before the event is invoked, so if a listener changes the field's text and the check runs again inside that call, it compares against the current value rather than a stale one.

The place of the check is important. A change can strip a disallowed last character before the write-back, so a length taken from the incoming text could be one too high. With a limit of 10, a margin of 0 and nine valid characters, typing an exclamation mark in a field that strips it briefly gives ten characters and then nine again. Reading _inputField.text after the write-back sees nine, so the feedback never flashes. Assigning the text can raise the change callback again, but the state comparison makes the second pass harmless.

I put the call after the closing brace of the limit block instead of beside the counter refresh. If some code sets characterLimit to 0 at runtime while the feedback is on, a check inside that block would no longer run and the visuals would stay lit. Outside it, the next change finds no positive limit, treats the field as not near, and fires the disable event. A change to the limit alone is still only noticed at the next text change, which is also when the label would catch up.

Awake needs a different rule. A field can start with text already at its limit, and the objects behind the events can be saved in either state. So Awake reports the current state once without comparing, much as it already calls DisableWrongEntry to begin from a known look. This means the disable event fires at startup for an ordinary field, including one with no limit. With no listeners attached, as in every existing prefab, that does nothing.

I leave the feedback on when editing ends, since it describes the text and not the act of editing, and a full field is still full afterwards. I also keep the new methods private: the state follows from the text and the limit, so letting other code switch it by hand would only allow it to disagree with them. A margin equal to or larger than the limit keeps the feedback on even for an empty field; that is a setup mistake the designer sees at once, so I do not add a special case for it.

A test should pin down the transitions: with a limit of 20 and a margin of 2, one enable at 18, silence at 19 and 20, one disable at 17. It should also cover a margin of 0, where 19 of 20 stays off and 20 turns on, the stripped character at the limit, a field that is full when Awake runs, and a limit lowered to 0 followed by a text change. The wrong-entry events and the label refresh keep their present calls.

@@ -5,7 +5,8 @@
  * feedback and raises EditEnded with the text. When the field has a character limit, each change
  * can strip a disallowed last character, writes the text back and refreshes a count-over-limit
  * label. The wrong-entry feedback is two inspector UnityEvents fired by EnableWrongEntry and
- * DisableWrongEntry.
+ * DisableWrongEntry. The limit feedback is a second pair of UnityEvents, fired when the text comes
+ * within a set number of characters of the limit and when it moves away from it again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,17 @@
         [SerializeField] private UnityEvent _onWrongEntryEnable = new UnityEvent();
         
         [SerializeField] private UnityEvent _onWrongEntryDisable = new UnityEvent();
+
+        // How many characters may still be free when the limit feedback turns on. With 0 it turns on
+        // only once the limit is reached.
+        [SerializeField, Min(0)] private int _limitFeedbackMargin;
+
+        [SerializeField] private UnityEvent _onLimitFeedbackEnable = new UnityEvent();
+
+        [SerializeField] private UnityEvent _onLimitFeedbackDisable = new UnityEvent();
+
+        // The state last reported through the two events above.
+        private bool _isLimitFeedbackEnabled;
 
         private Action<string> _editEndedEvent;
         /// <summary>
@@ -95,6 +107,10 @@
                 
                 RefreshCharatersCountTextIfNeeded();
             }
+
+            // Checked after the text is written back, so a character that was just stripped does not
+            // count. Runs without a limit too, so that removing the limit turns the feedback off.
+            RefreshLimitFeedback();
         }
         
         public void EnableWrongEntry()
@@ -132,6 +148,9 @@
             DisableWrongEntry();
 
             RefreshCharatersCountTextIfNeeded();
+
+            // Reported once whatever the state is, so the visuals start out matching the text.
+            SetLimitFeedback(IsWithinLimitFeedbackMargin());
         }
 
         private void RefreshCharatersCountTextIfNeeded()
@@ -140,6 +159,45 @@
             {
                 // For example, 7 characters with a limit of 20 shows 7/20.
                 _charatersCountText.text = $"{_inputField.text.Length}/{_inputField.characterLimit}";
+            }
+        }
+
+        private bool IsWithinLimitFeedbackMargin()
+        {
+            // Without a positive limit there is nothing to come close to.
+            if (_inputField.characterLimit <= 0)
+            {
+                return false;
+            }
+
+            // For example, 18 characters with a limit of 20 leave 2, which is within a margin of 2.
+            var charactersLeft = _inputField.characterLimit - _inputField.text.Length;
+            return charactersLeft <= _limitFeedbackMargin;
+        }
+
+        private void RefreshLimitFeedback()
+        {
+            var isWithinMargin = IsWithinLimitFeedbackMargin();
+
+            // The events fire only when the state changes, not on every keystroke.
+            if (isWithinMargin != _isLimitFeedbackEnabled)
+            {
+                SetLimitFeedback(isWithinMargin);
+            }
+        }
+
+        private void SetLimitFeedback(bool isEnabled)
+        {
+            // Stored first, so a listener that changes the text meets the current state.
+            _isLimitFeedbackEnabled = isEnabled;
+
+            if (isEnabled)
+            {
+                _onLimitFeedbackEnable?.Invoke();
+            }
+            else
+            {
+                _onLimitFeedbackDisable?.Invoke();
             }
         }
 
